Home buttons only tilt in 3D when a mouse pointer is over them. A button reached with a controller or the keyboard never turns at all, so those players get a flatter, less lively menu than mouse users. A button that has navigation focus and no pointer on it should show a gentle, slow, continuous tilt of its own, well inside the range the cursor can produce. The pointer takes over whenever it is on the button, and cursor tilt must feel exactly as it does now. Reduced motion, a non-interactable button and switching cursorTilt off must each still keep the button untilted.

The tilt target in Update starts at Vector2.zero, and the only thing that ever moves it away from zero is a single condition that requires PointerHovered. When that condition fails the target stays at zero, whatever else is going on with the button. The component already exposes KeyboardFocused, and the pause hover verification reads it next to PointerHovered, so the two states are known to be distinct. The tilt simply never asks about the second one. The scale target probably does react to focus as well, through the combined hover state, which would leave controller players with a lift but no turn.

Focus has no position inside the button, so there is nothing to follow. I could pretend the pointer sits at some fixed off-centre spot, but that gives a button frozen at a slant, which reads as a layout mistake rather than as life. I could also derive a lean from the direction of navigation, but that needs knowledge of which button had focus before, and this component only knows about itself. A slow circular motion of the lean point needs only a clock and the focus state, so that is what I choose.

The cursor branch already has the right intermediate form: an offset from the centre, normalised to -1..1 on each axis, which is then multiplied by 6 degrees of pitch and 5 degrees of yaw. I separate those two steps. PointerLean produces the offset from the cursor, FocusLean produces one from the clock, and TiltToward turns either into degrees using MaxPitch and MaxYaw. That way the focus motion cannot drift into a different sign convention or a different range from the cursor motion if somebody retunes the limits later.

For the cursor the numbers do not move. With the pointer on the middle of the right edge, the present lines compute x = 1 and y = 0 and get a target of 0 pitch and 5 yaw; at the middle of the top edge they get -6 pitch and 0 yaw. PointerLean keeps the same division by half the width and height and the same clamps, and TiltToward applies the same -6 and +5 factors, so both targets come out equal to today. If the screen point cannot be mapped into the rectangle, the target is zero today because the condition fails, and PointerLean returns zero for the same case.

For a focused button with no pointer the present target is always (0, 0). With a period of 4 seconds and a reach of .45, the new target is about (-2.7, 0) when focus arrives, (0, 2.25) after one second, (2.7, 0) after two and (0, -2.25) after three, then round again. The first pose is the one a cursor a little under halfway up from the centre would give, so it looks familiar. The button does not jump there: the existing blend is about 0.25 per frame at 60 fps, so the first such frame reaches only about -0.67 degrees of pitch. I need no separate fade-in, and when focus leaves, the target returns to zero and the same easing brings the button back to flat.

The two inputs can overlap, since a mouse may rest on the button that also holds focus. The pointer has to win there, because a tilt that wanders away from the cursor would feel broken and would change what mouse users have now. So swaying demands that PointerHovered is false, and the cursor path is taken only when swaying is false. This also matters to the pause hover verification, which expects a pointer-hovered button to have a TiltDegrees of zero: the new motion never supplies a target while the pointer is on the button. If that check moves the pointer onto a button that was focused just before, the leftover tilt needs a moment to ease out, so the wait before the check still has to be looked at.

The existing gates apply to both sources. I gather cursorTilt, interactability and the reduced motion setting into one canTilt value, so neither path can forget one of them. The flag's comment promises that false keeps only lift and scale without directional tilt, and a sway is directional tilt, so it has to obey the flag. Its name stays, because other code may set it, but the comment above it should say that it now covers navigation focus too.

The clock uses Time.unscaledDeltaTime, like the easing does, so a menu shown while game time is stopped still moves. It wraps with Mathf.Repeat at the period, which keeps the value small however long a button stays focused and also absorbs a long frame. It goes back to zero in every frame without sway, so each new focus begins from the same pose. Update does not run while the component is disabled, so OnDisable has to clear it alongside scale and tilt.

There is one cost to accept. The header says the graphics are dirtied only when a value changes, and a resting cursor lets the values settle, while a swaying button changes all the time. Its graphics will therefore rebuild practically every frame for as long as it keeps focus. Navigation focus probably sits on one button at a time, so this amounts to the graphics of a single button, comparable to what a moving cursor already causes.

A test should pin down that a focused button without a pointer reaches a nonzero TiltDegrees and never exceeds 2.7 degrees of pitch or 2.25 of yaw once it starts from flat. It should also show that the tilt returns to zero after focus leaves, and that with cursorTilt off, reduced motion on or the button not interactable it stays at zero from a flat start. For the cursor, the two edge positions above should still settle at 5 degrees of yaw and -6 of pitch, including when the button has focus at the same time.

@@ -1,6 +1,7 @@
 /*
- * Gives a home button a hover lift and an optional cursor-following 3D tilt while its hit area
- * stays fixed. Awake attaches a HomeButtonPerspectiveMesh to each graphic found in the hierarchy.
+ * Gives a home button a hover lift and an optional 3D tilt while its hit area stays fixed. The
+ * tilt follows the cursor, or circles slowly while the button has navigation focus and no pointer.
+ * Awake attaches a HomeButtonPerspectiveMesh to each graphic found in the hierarchy.
  * Update eases scale and tilt toward their targets and dirties those graphics only when a value
  * changes, and each mesh effect then passes its vertices through Project. Pointer hit testing
  * keeps using the untransformed RectTransform.
@@ -14,7 +15,15 @@
 {
     public sealed class HomeButtonTilt : MonoBehaviour
     {
-        // Set to true to allow cursor-driven 3D tilt on home buttons.
+        // Tilt in degrees when the lean reaches the top or bottom edge (pitch) or a side edge (yaw).
+        const float MaxPitch = 6f;
+        const float MaxYaw = 5f;
+        // Seconds for one full circle of the focus sway.
+        const float FocusSwayPeriod = 4f;
+        // Radius of the focus sway as a fraction of the distance from the centre to an edge.
+        const float FocusSwayReach = .45f;
+
+        // Set to true to allow 3D tilt on home buttons, from the cursor or from navigation focus.
         // Set to false to keep only lift and scale without directional tilt.
         public bool cursorTilt = true;
 
@@ -24,6 +33,8 @@
         Graphic[] graphics;
         float scale = 1f;
         Vector2 tilt;
+        // Position within the current sway circle in seconds, 0 whenever the button is not swaying.
+        float swayTime;
 
         /// <summary>Current transform-independent content scale.</summary>
         public float VisualScale => scale;
@@ -56,16 +67,13 @@
                 ? reducedMotion ? 1.015f : 1.055f : 1f;
             Vector2 targetTilt = Vector2.zero;
             Vector2 pointer = Mouse.current != null ? Mouse.current.position.ReadValue() : app.PointerPosition;
-            if (cursorTilt && PointerHovered && button.IsInteractable() && !reducedMotion &&
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(hitRect, pointer, null, out Vector2 local))
-            {
-                Rect r = hitRect.rect;
-                // The pointer offset is normalised to -1..1 from the centre. The top edge (y = 1)
-                // gives a pitch of -6 degrees and the right edge a yaw of +5.
-                float x = Mathf.Clamp((local.x - r.center.x) / (r.width * .5f), -1f, 1f);
-                float y = Mathf.Clamp((local.y - r.center.y) / (r.height * .5f), -1f, 1f);
-                targetTilt = new Vector2(-y * 6f, x * 5f);
-            }
+            bool canTilt = cursorTilt && button.IsInteractable() && !reducedMotion;
+            // The pointer wins over focus, so the tilt never wanders away from a cursor on the button.
+            bool swaying = canTilt && KeyboardFocused && !PointerHovered;
+            // Each new focus starts the circle from the same pose.
+            swayTime = swaying ? Mathf.Repeat(swayTime + Time.unscaledDeltaTime, FocusSwayPeriod) : 0f;
+            if (swaying) targetTilt = TiltToward(FocusLean());
+            else if (canTilt && PointerHovered) targetTilt = TiltToward(PointerLean(pointer));
             // Frame-rate independent easing. At 60 fps the blend is 1 - e^(-0.283), about 0.25 per
             // frame, and reduced motion snaps straight to the target.
             float blend = reducedMotion ? 1 : 1 - Mathf.Exp(-Time.unscaledDeltaTime * 17f);
@@ -78,6 +86,24 @@
             scale = nextScale; tilt = nextTilt;
             foreach (var graphic in graphics) if (graphic) graphic.SetVerticesDirty();
         }
+        // Lean toward the pointer, normalised to -1..1 from the centre on each axis.
+        Vector2 PointerLean(Vector2 pointer)
+        {
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(hitRect, pointer, null, out Vector2 local))
+                return Vector2.zero;
+            Rect r = hitRect.rect;
+            float x = Mathf.Clamp((local.x - r.center.x) / (r.width * .5f), -1f, 1f);
+            float y = Mathf.Clamp((local.y - r.center.y) / (r.height * .5f), -1f, 1f);
+            return new Vector2(x, y);
+        }
+        // Focus has no position to follow, so the lean circles clockwise, starting toward the top.
+        Vector2 FocusLean()
+        {
+            float angle = swayTime / FocusSwayPeriod * Mathf.PI * 2f;
+            return new Vector2(Mathf.Sin(angle), Mathf.Cos(angle)) * FocusSwayReach;
+        }
+        // The top edge (y = 1) gives a pitch of -6 degrees and the right edge (x = 1) a yaw of +5.
+        static Vector2 TiltToward(Vector2 lean) => new Vector2(-lean.y * MaxPitch, lean.x * MaxYaw);
         internal Vector3 Project(Vector3 point)
         {
             Vector2 c = hitRect.rect.center;
@@ -89,8 +115,8 @@
             return new Vector3(c.x + p.x * projection, c.y + p.y * projection, point.z);
         }
         /// <summary>
-        /// Resets so the button starts flat and unscaled when re-enabled.
+        /// Resets so the button starts flat, unscaled and at the start of its sway when re-enabled.
         /// </summary>
-        void OnDisable() { scale = 1; tilt = Vector2.zero; }
+        void OnDisable() { scale = 1; tilt = Vector2.zero; swayTime = 0; }
     }
 }
